The player's dash has no limits. Every LeftShift press restarts it, and each press plays the dash sound and the animation again. Tapping the key repeatedly keeps the horizontal dash speed running indefinitely. Because only the vertical position is kept on screen, the player can dash straight off the right edge.

The dash should work as a real ability:
- It cannot be re-triggered while it is running.
- It waits a configurable cooldown before the next one.
- It never carries the player past the right side of the screen.
- It starts clean whenever the player is enabled.

UI code should be able to ask whether a dash is ready.

Today a LeftShift press in `Update` does four things unconditionally. It logs "dash", fires the "Dash" animator trigger, plays `audioClips[0]`, and calls `StartDash`. `StartDash` sets `isDashing`, resets `dashTimer` to `dashDuration`, and gives the rigidbody an x velocity of `dashStrength`. The `isDashing` block then counts `dashTimer` down and zeroes the x velocity when it reaches zero. Nothing checks whether a dash is already running, and nothing makes the player wait between dashes.

With the defaults, `dashStrength` is 10 and `dashDuration` is 0.2. One dash moves the player about 2 world units to the right. If the key is pressed again at 0.1 s, the timer goes back to 0.2, so the dash lasts until 0.3 s. Pressing every 0.1 s keeps the rigidbody at 10 units per second with no end, and the sound and animation restart on every press. `ClampPosition` only compares `transform.position.y` with `bottomEdge` and `topEdge`. No horizontal bound exists, so the player simply leaves the screen to the right. The only horizontal rule in the file is the game-over check at x <= -9 on the left.

The cause is that the dash is a bare action rather than an ability with state. I want three things:
- a guard that refuses a dash while one is running or cooling down;
- a cooldown that starts when a dash ends;
- a right screen edge computed the same way as the existing top and bottom edges.

For the edge I follow the convention stated in `Start`: edges sit 0.5 world units inside the screen. The right edge becomes `Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x - 0.5f`. `Start` and `OnEnable` both compute the two edges today, with identical lines apart from spacing. Rather than add a third copy in each place, I move the edge calculation into one small method and call it from both. The comment about the 0.5 inset moves with it, so it stays true.

I considered a simpler fix: ignoring LeftShift while `isDashing` is true. That alone stops re-triggering mid-dash. A player could still chain dashes back to back, one frame apart, and reach the right side almost as fast. I also considered capping the rigidbody's x position instead of clamping the transform. `ClampPosition` already works on the transform after movement each frame, so extending it keeps one place responsible for keeping the player on screen.

The cooldown is a new public `dashCooldown` field with a default of 1 second, editable in the inspector like `dashDuration` and `dashStrength`. A private `dashCooldownTimer` holds the time still to wait. It counts down every frame while positive and is set to `dashCooldown` when a dash ends. A dash is accepted only when `isDashing` is false and `dashCooldownTimer` is at or below zero. I expose that condition as a read-only `CanDash` property. I also add `DashCooldownRemaining`, which returns the remaining dash time plus the full cooldown while a dash is running, and the remaining cooldown (never negative) afterwards. A HUD can then draw a dash meter without reaching into private fields.

The press handling moves into a `TryDash` method. It returns early when `CanDash` is false. Otherwise it does exactly what the press did before, in the same order: log, animator trigger, `audioClips[0]`, `StartDash`. The comment about clip indices 0 and 1 moves with it. A refused press produces no log, no animation and no sound. That is deliberate, since an audible dash that does not happen would be misleading.

The per-frame timer work moves into `UpdateDash`, and ending a dash moves into `EndDash`. `EndDash` clears `isDashing`, starts the cooldown, and zeroes only the horizontal rigidbody speed, keeping `rb.velocity.y` as the old comment says. `StartDash` itself is unchanged.

Clamping on the right needs one extra rule. If the player hits `rightEdge` while dashing, the transform is set back to the edge and the dash is ended through `EndDash`. Without that, the rigidbody would keep pushing at 10 units per second against the clamp for the rest of the dash. The x velocity would then still be set when physics next runs. Ending the dash there also starts the cooldown, so reaching the edge counts as a used dash.

`OnEnable` already treats every enable as a fresh start. It puts the player at (-1, 0), clears `direction`, and restores `currentHp` to `MaxHp`. The dash state does not follow that today. If the player is disabled mid-dash, `isDashing` and `dashTimer` survive, and the rigidbody still carries `dashStrength` on x when the player comes back. After `rb` is fetched, I zero the horizontal velocity if a dash was in progress, then clear `isDashing`, `dashTimer` and `dashCooldownTimer`. The player is enabled at game start and on resume from pause, so a dash interrupted by a pause does not continue after resuming. The cooldown also starts clear, in line with how HP is already restored on every enable.

Edge cases:
- With the inspector value `dashCooldown` set to 0, a new dash can start on the first frame after the previous one ends. It still cannot restart one already running, and the right edge still holds.
- With a negative cooldown, the timer is simply never positive, so behaviour matches a cooldown of 0.
- `dashTimer` can drop slightly below zero on the frame the dash ends. `EndDash` runs in that same frame, so `DashCooldownRemaining` never reads it while `isDashing` is still true.
- The cooldown countdown runs before the dash countdown in `UpdateDash`. A cooldown started by `EndDash` therefore is not shortened in the same frame.
- The first press after `OnEnable` is accepted immediately, as it is now.

Two worked examples with the defaults:
- Press LeftShift at t = 0 and again at t = 0.1. Currently both presses play the clip and fire the trigger, and the dash runs to t = 0.3. With the change, the second press is ignored. The dash ends at about t = 0.2, the cooldown runs to about t = 1.2, and a press at t = 1.3 dashes again with sound and animation.
- Start at x = -1 on a screen whose right world edge is 8.5, so `rightEdge` is 8. Currently five full-length dashes carry the player to about x = 9, past 8. With the change, x never exceeds 8. A dash that reaches the edge is cut short there, and its horizontal speed is zeroed at once.

Existing tests check that one LeftShift press sets the "Dash" trigger and plays `audioClips[0]`. They also check that a hurt collision plays `audioClips[1]`, that vertical movement over one frame equals `strength * 0.02`, and that sprites cycle. None of these depend on a second dash or on horizontal clamping, so they should keep passing. The vertical path through `direction` and the top and bottom clamps is untouched.

New tests should pin down the following:
- A second press during the dash or the cooldown neither changes the last played clip nor counts as a dash. A tracked velocity or `CanDash` would show this.
- `CanDash` becomes true again once `dashDuration + dashCooldown` has elapsed.
- `DashCooldownRemaining` falls to zero and never goes negative.
- The player's x never exceeds the right edge, even when pressing right at the edge.
- Disabling and re-enabling the player mid-dash leaves `CanDash` true and no horizontal dash velocity.

Nothing public is renamed. `dashStrength`, `dashDuration`, `animator` and `audioClips` keep their meaning. The only additions visible to callers are the `dashCooldown` field and the two read-only properties.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Vertical motion moves the transform directly by direction. Only the dash goes through the
-/// Rigidbody2D.
+/// Rigidbody2D. A dash lasts dashDuration seconds, cannot be restarted while it runs, and is
+/// followed by dashCooldown seconds before the next one is accepted.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -28,7 +29,31 @@
     public float dashStrength = 10f;
     public float dashDuration = 0.2f;
     private float dashTimer;
+    public float dashCooldown = 1f;
+    private float dashCooldownTimer;
+    private float rightEdge;
     private Rigidbody2D rb;
+
+    /// <summary>
+    /// True when a LeftShift press would start a dash right now.
+    /// </summary>
+    public bool CanDash => !isDashing && dashCooldownTimer <= 0f;
+
+    /// <summary>
+    /// Seconds until the next dash is accepted, 0 when one is ready. While a dash is running this
+    /// counts the rest of the dash plus the full cooldown.
+    /// </summary>
+    public float DashCooldownRemaining
+    {
+        get
+        {
+            if (isDashing)
+            {
+                return dashTimer + dashCooldown;
+            }
+            return dashCooldownTimer > 0f ? dashCooldownTimer : 0f;
+        }
+    }
 
     private void Awake()
     {
@@ -38,9 +63,7 @@
 
     private void Start()
     {
-        // Edges sit 0.5 world units inside the screen's bottom and top.
-        bottomEdge = Camera.main.ScreenToWorldPoint(Vector3.zero).y+0.5f;
-        topEdge = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y-0.5f;
+        CalculateEdges();
         MaxHp=3;
         currentHp=MaxHp;
         audioSource = GetComponent<AudioSource>();
@@ -61,13 +84,21 @@
         transform.position=position;
         direction=Vector3.zero;
 
-        bottomEdge = Camera.main.ScreenToWorldPoint(Vector3.zero).y+0.5f;
-        topEdge = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y - 0.5f;
+        CalculateEdges();
         MaxHp=3;
         currentHp=MaxHp;
         audioSource = GetComponent<AudioSource>();
         rb = GetComponent<Rigidbody2D>();
 
+        // A dash cut off by a pause does not carry over, and the cooldown starts clear, the same
+        // way position and HP start fresh.
+        if (isDashing)
+        {
+            rb.velocity = new Vector2(0f, rb.velocity.y);
+        }
+        isDashing = false;
+        dashTimer = 0f;
+        dashCooldownTimer = 0f;
     }
 
     private void OnDisable()
@@ -111,30 +142,31 @@
             reverseTimer -= Time.deltaTime;
         }
 
+        // A press while dashing or cooling down is ignored: no animation, no sound, no dash.
         if (Input.GetKeyDown(KeyCode.LeftShift))
         {
-            Debug.Log("dash");
-            animator.SetTrigger("Dash");
-            // Index 0 is played on dash and index 1 on hurt, so audioClips needs at least 2 clips.
-            audioSource.clip=audioClips[0];
-            audioSource.Play();
-            StartDash();
-        }
-        if (isDashing)
-        {
-            dashTimer -= Time.deltaTime;
-            if (dashTimer <= 0f)
-            {
-                isDashing = false;
-                // Only horizontal dash speed is cleared. Vertical rigidbody speed is kept.
-                rb.velocity = new Vector2(0f, rb.velocity.y); 
-            }
-        }
+            TryDash();
+        }
+        UpdateDash();
         transform.position += direction * Time.deltaTime;
         ClampPosition();
         
     }
 
+    private void TryDash()
+    {
+        if (!CanDash)
+        {
+            return;
+        }
+        Debug.Log("dash");
+        animator.SetTrigger("Dash");
+        // Index 0 is played on dash and index 1 on hurt, so audioClips needs at least 2 clips.
+        audioSource.clip=audioClips[0];
+        audioSource.Play();
+        StartDash();
+    }
+
     private void StartDash()
     {
         isDashing = true;
@@ -142,6 +174,30 @@
         rb.velocity = new Vector2(dashStrength, rb.velocity.y);   
     }
 
+    private void UpdateDash()
+    {
+        if (dashCooldownTimer > 0f)
+        {
+            dashCooldownTimer -= Time.deltaTime;
+        }
+        if (isDashing)
+        {
+            dashTimer -= Time.deltaTime;
+            if (dashTimer <= 0f)
+            {
+                EndDash();
+            }
+        }
+    }
+
+    private void EndDash()
+    {
+        isDashing = false;
+        dashCooldownTimer = dashCooldown;
+        // Only horizontal dash speed is cleared. Vertical rigidbody speed is kept.
+        rb.velocity = new Vector2(0f, rb.velocity.y);
+    }
+
     private void ClampPosition()
     {
         if (transform.position.y < bottomEdge)
@@ -152,6 +208,23 @@
         {
             transform.position = new Vector3(transform.position.x, topEdge, transform.position.z);
         }
+        // A dash that reaches the right edge stops there and its cooldown begins.
+        if (transform.position.x > rightEdge)
+        {
+            transform.position = new Vector3(rightEdge, transform.position.y, transform.position.z);
+            if (isDashing)
+            {
+                EndDash();
+            }
+        }
+    }
+
+    private void CalculateEdges()
+    {
+        // Edges sit 0.5 world units inside the screen's bottom, top and right side.
+        bottomEdge = Camera.main.ScreenToWorldPoint(Vector3.zero).y+0.5f;
+        topEdge = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y-0.5f;
+        rightEdge = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x-0.5f;
     }
 
 
